When an island map scenario is terminated early, the dialog hides the characters, text bubble and Mush and brings the island UI back, but does nothing about the other things the scenario had started on the map. A dragging lock can stay held, intro tickets can stay on screen, and the camera can stop partway through a flight.

After an early termination, the player should get back a usable island: camera at the destination it was heading for, shown tickets flown away, dragging released. Scenarios that run to their end must behave exactly as they do today.

The dialog has two jobs that meet badly when a scenario is cut short. It wraps the base scenario, hiding the island UI before and showing it after, and it passes every map request from scenario tasks straight to `map`. The wrapper knows about termination, through `isTerminated`, but it only cleans up its own widgets: `CharactersGroup`, `TextBubble` and `Mush`. Then it calls `map.NarrativeShowIslandUi(false)` and is done. Nothing in that path deals with what the forwarded requests have left behind.

The forwarding methods are where the information gets lost. `NarrativeLockDraggingUnsafe` calls the map and remembers nothing, and its unlock counterpart does the same. `ShowIntroTickets` and `FlyIntroTickets` are a natural pair, yet no record exists that the first has run without the second. The three `NarrativeZoomAndFlyTo` overloads yield the map's own task, so if the outer task is dropped halfway, nobody remembers where the camera was going.

Take a scenario that locks dragging, calls `ShowIntroTickets(5)`, starts an animated flight to an area and is terminated during that flight. Under the present lines the three widgets hide and the UI returns. The dialog has sent one lock and no unlock, shown five tickets and flown none, and asked for a flight it never sees finished. The player probably faces an island with its buttons back and its dragging dead.

Some of this may be softened elsewhere. The header says `ShowIslandUi` restores the UI instantly when skipped, so skippable tasks have a way to do required work, and an unlock task may well use it. That still relies on each scenario containing the closing task and on that task being marked as required. The dialog is the one place all these calls pass through, so it can guarantee the outcome whatever the scenario author wrote.

I therefore let the dialog keep a small account of unfinished work: a count of held dragging locks, a count of intro tickets on screen, and the latest camera flight that has not completed. Whatever the account still holds when `isTerminated` is true gets finished through the same `map` calls the scenario would have used. If required tasks have already closed something through this dialog, the account is empty for that item and nothing runs twice.

The alternative is to make termination unconditional on the map side: always unlock, always clear tickets. I reject it because it sends the map calls nobody asked for. An unlock without a lock could be wrong if the map counts them, and flying tickets needs an amount that only the earlier call supplies. Snapshotting and restoring the old camera position is also worse, since the scenario asked for a new one and the code here offers no way to read the current one.

The locks need a count and not a flag. I do not know from these lines whether the map treats the lock as a counter or a boolean, so sending one unlock per outstanding lock is the choice that suits a counter and is probably harmless for a boolean; that is worth checking in the map dialog. An unlock with no matching lock is still forwarded as it is today, and the count simply stays at zero.

For tickets, I add the amount before yielding the show task, so an interruption during the appearance still counts. I subtract only once the fly task has completed, so tickets caught in mid-flight are still pending. A scenario that shows 5, flies 2 and is then terminated leaves 3; today those 3 are ignored, and with the new lines the dialog calls `FlyIntroTickets(3, instant: true)`. The subtraction is floored at zero, so flying more than was shown cannot make the count negative. Whether an instant fly is safe on top of an interrupted animated one should be confirmed, as should the assumption that flying is purely visual.

For the camera, all three overloads differ only in their arguments and share the `instant` flag. I wrap each as a function of that flag, which lets one helper run it as requested and, if needed, run it again with `true`. That avoids keeping three sets of remembered arguments. The helper yields the map's task exactly once, and the overloads return the helper directly, so the nesting seen by the task runner does not grow. The map call also still happens when the task first advances, not when the method is called.

Overlapping flights are the subtle case. If a second flight begins while the first is still running, the second becomes the remembered one, and the first must not clear it on completion. So the helper clears the record only when it still holds its own delegate. Each call captures its own arguments in a fresh closure, so two flights to the same area still compare as different.

Order matters during the cleanup. The characters and the bubble hide first, as now, so the camera does not jump underneath a visible text. Then the flight is settled, the tickets go, and dragging is released only after the camera has arrived, since a drag during the jump could fight with it. The island UI comes back last, as it does today. Each item is guarded, so a terminated scenario that left nothing open sends no extra requests to the map.

I deliberately leave normal completion alone. A scenario that finishes while still holding a lock may be handing over to something that expects it, and changing that silently would be a surprise. The whole cleanup therefore sits inside the existing `isTerminated` branch.

The account lives in instance fields and needs no reset. The map dialog creates a new `IslandMapCharacterDialog` for each scenario context, so every scenario starts with zero locks, zero tickets and no flight. Public signatures and default arguments stay as they are, so the narrative tasks that call them compile and behave as before.

Tests should drive the dialog with a map that records its calls. Terminating during a flight should give that same flight with `instant` true, then the tickets, then one unlock per held lock, then the UI. A balanced lock and unlock followed by termination should produce no further unlock. A scenario that completes with a lock held should produce none either. Last, a superseded flight that finishes late should leave the newer one still recorded.

@@ -3,7 +3,9 @@
  * each character a display string and an asset folder whose Config.json lists its emotes.
  * IslandMapCharacterDialog hides the island UI, runs the base scenario and then restores the UI.
  * It forwards each IIslandNarrativeTasks call to its IslandMapDialog, so scenario tasks can move
- * the camera and toggle UI. ShowIslandUi is a registered narrative task that restores the UI, and
+ * the camera and toggle UI. It also remembers which dragging locks, intro tickets and camera
+ * flights are still open, and closes them itself when the scenario is terminated early.
+ * ShowIslandUi is a registered narrative task that restores the UI, and
  * does so instantly when skipped.
  */
 using Match.Narrative;
@@ -64,6 +66,14 @@
 {
     private IslandMapDialog map;
 
+    // What the scenario has started on the map and not finished yet. It is only acted upon when
+    // the scenario is terminated early; a completed scenario leaves the map as its tasks set it.
+    private int heldDraggingLocks;
+    private int introTicketsOnScreen;
+
+    // The latest camera flight that has not completed. The argument tells whether to fly instantly.
+    private Func<bool, IEnumerator<object>> unfinishedFlight;
+
     public BuildYourIsland Event => map.Event;
 
     public IslandMapCharacterDialog(IslandMapDialog map, Scenario scenario) : base(scenario)
@@ -81,8 +91,47 @@
         {
             yield return TaskExtensions.WaitAll<WaitPredicate>(CharactersGroup.ShowHideAni.Hide(),
                 TextBubble.ShowHideAni.Hide(), Mush.ShowHideAni.Hide());
+            yield return FinishInterruptedMapWork();
         }
         yield return map.NarrativeShowIslandUi(false);
+    }
+
+    /// <summary>
+    /// Closes everything the terminated scenario left open on the map. Dragging is released last,
+    /// so the player cannot drag the island before the camera has arrived.
+    /// </summary>
+    private IEnumerator<object> FinishInterruptedMapWork()
+    {
+        yield return FinishInterruptedFlight();
+        yield return FlyLeftoverIntroTickets();
+        ReleaseHeldDraggingLocks();
+    }
+
+    private IEnumerator<object> FinishInterruptedFlight()
+    {
+        if (unfinishedFlight != null)
+        {
+            var flight = unfinishedFlight;
+            unfinishedFlight = null;
+            yield return flight(true);
+        }
+    }
+
+    private IEnumerator<object> FlyLeftoverIntroTickets()
+    {
+        if (introTicketsOnScreen > 0)
+        {
+            yield return FlyIntroTickets(introTicketsOnScreen, instant: true);
+        }
+    }
+
+    private void ReleaseHeldDraggingLocks()
+    {
+        // Each unlock lowers the counter, so the map gets exactly one unlock per held lock.
+        while (heldDraggingLocks > 0)
+        {
+            NarrativeUnlockDraggingUnsafe();
+        }
     }
 
     /// <summary>
@@ -115,27 +164,33 @@
 
     public void NarrativeLockDraggingUnsafe()
     {
+        heldDraggingLocks++;
         map.NarrativeLockDraggingUnsafe();
     }
 
     public void NarrativeUnlockDraggingUnsafe()
     {
+        // An unlock without a matching lock is still forwarded, but never counted below zero.
+        if (heldDraggingLocks > 0)
+        {
+            heldDraggingLocks--;
+        }
         map.NarrativeUnlockDraggingUnsafe();
     }
 
     public IEnumerator<object> NarrativeZoomAndFlyTo(Vector2 position, float scale, bool instant = false)
     {
-        yield return map.NarrativeZoomAndFlyTo(position, scale, instant);
+        return RunFlight(now => map.NarrativeZoomAndFlyTo(position, scale, now), instant);
     }
 
     public IEnumerator<object> NarrativeZoomAndFlyTo(string areaId, bool instant = false)
     {
-        yield return map.NarrativeZoomAndFlyTo(areaId, instant);
+        return RunFlight(now => map.NarrativeZoomAndFlyTo(areaId, now), instant);
     }
 
     public IEnumerator<object> NarrativeZoomAndFlyTo(string areaId, string spotId, bool instant = false)
     {
-        yield return map.NarrativeZoomAndFlyTo(areaId, spotId, instant);
+        return RunFlight(now => map.NarrativeZoomAndFlyTo(areaId, spotId, now), instant);
     }
 
     public IEnumerator<object> NarrativeShowIslandUi(bool instant = false)
@@ -150,12 +205,31 @@
 
     public IEnumerator<object> ShowIntroTickets(int amount)
     {
+        // Counted before the animation, so tickets interrupted while appearing are included.
+        introTicketsOnScreen += amount;
         yield return map.ShowIntroTickets(amount);
     }
 
     public IEnumerator<object> FlyIntroTickets(int amount, bool instant = false)
     {
         yield return map.FlyIntroTickets(amount, instant);
+        // Reached only when the flight has completed; tickets interrupted in the air stay counted.
+        introTicketsOnScreen = Math.Max(0, introTicketsOnScreen - amount);
+    }
+
+    /// <summary>
+    /// Runs a camera flight and remembers it until it completes, so that an interrupted flight can
+    /// be brought to its destination afterwards.
+    /// </summary>
+    private IEnumerator<object> RunFlight(Func<bool, IEnumerator<object>> flight, bool instant)
+    {
+        unfinishedFlight = flight;
+        yield return flight(instant);
+        // A newer flight may have replaced this one meanwhile, and it must stay remembered.
+        if (unfinishedFlight == flight)
+        {
+            unfinishedFlight = null;
+        }
     }
 }
 
